Looking up a database kind by name only works with the exact stored spelling. A setting typed by hand as "mssql", or as the label "Microsoft SQL", gives no kind at all. Accept names and display labels in any letter case; unknown or null names should still give null.

FromName switches on the raw string, so only "MSSQL", "Oracle" and "SQLite" match, character for character. Anything else leaves dbType at its null start value. The Primavera settings class feeds its DatabaseTypeName straight into this method, so a value edited by hand with different casing, or copied from the label, probably ends up as a missing database type further on, with nothing to point at the spelling as the cause.

I keep the switch and make its input uppercase with ToUpperInvariant, with the case labels spelled to match. The invariant form matters: a culture-sensitive uppercase could turn the "i" in "sqlite" into a different letter under a Turkish locale. For labels, I prefer a default branch that compares DisplayString without regard to case over a further hard-coded case such as "MICROSOFT SQL", because the label text then stays in one place and a reworded label keeps working. That comparison needs StringComparison and Array, hence the System import.

Today "MSSQL" gives the MSSQL kind, while "mssql" and "Microsoft SQL" both give null. Afterwards all three give MSSQL: the first two through the switch, the third through the label search. A null name stays safe, since the null-conditional call passes null to the switch, the default branch compares null with each label, nothing matches, and Array.Find returns null. An unknown name such as "Postgres" takes the same route to null. I do not trim, so "MSSQL " with a trailing space is still unknown.

The summary comment promises exact matching and uses "mssql" as its example of a null result, so it has to change too. Tests should pin the three exact names, a lower-case form of each, the "Microsoft SQL" label in mixed case, and null for both a null and an unknown name. It is still worth checking that no caller relies on null for a differently cased name; that is probably not the case.

@@ -4,6 +4,7 @@
  * properties. The three private nested subclasses are created once into static fields. They are
  * reached through the static properties, the Values sequence and a lookup by name in FromName.
  */
+using System;
 using System.Collections.Generic;
 using Veldalin.Utilities.Miscellaneous;
 
@@ -29,22 +30,28 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. Any other name, including null, leaves dbType
-        /// null, so callers must handle a null result. For example, "mssql" returns null.
+        /// Accepts the name or the display label, ignoring case, so "mssql" and "Microsoft SQL"
+        /// both return MSSQL. Any other name, including null, leaves dbType null, so callers must
+        /// handle a null result.
         /// </summary>
         internal static DatabaseType FromName(string name)
         {
             DatabaseType dbType = null;
-            switch (name)
+            switch (name?.ToUpperInvariant())
             {
                 case "MSSQL":
                     dbType = DatabaseType.MSSQL;
                     break;
-                case "Oracle":
+                case "ORACLE":
                     dbType = DatabaseType.Oracle;
                     break;
-                case "SQLite":
+                case "SQLITE":
                     dbType = DatabaseType.SQLite;
+                    break;
+                default:
+                    // Not a name, so it may be the label shown to the user.
+                    dbType = Array.Find(_values, type =>
+                        string.Equals(type.DisplayString, name, StringComparison.OrdinalIgnoreCase));
                     break;
             }
             return dbType;
